Offers that finish or are dropped at awkward moments leave SelectionProvider inconsistent. Reset forgets the current offer but stays subscribed to it, so the abandoned root can still change the current choice or end a later offer, and polling callers never learn that the offer went away. An offer that sends its selection while being entered makes BeginOffer fail.

A root that is no longer current should have no influence. Reset should move both version counters when it drops an offer, still leaving gesture hints and scratch data alone. BeginOffer should cope with immediate completion, and ChoiceVersion should rise whenever entering changes the choice.

The provider keeps the current root and the current choice as two independent settable properties, and ties them to the root through two event subscriptions made in BeginOffer. Nothing binds these four things together. Each method that starts, finishes or drops an offer has to remember every part by hand, and they do not all remember the same parts.

Reset is the clearest case. It sets CurrentOffer and CurrentChoice to null and does nothing else, and its comment says as much: counters, handlers and hints stay as they were. Leaving the handlers is the harmful part. EndOffer only unsubscribes from whatever CurrentOffer points at, so once Reset has cleared that reference nobody can ever detach the old root. It stays wired to newChoice and EndOffer for as long as it lives.

A concrete sequence shows the effect. I start with both counters at 0 and begin an offer whose entry raises one choice, A. OfferVersion is 1 and ChoiceVersion is 1. Reset leaves both at 1, although the offer is gone. If the old root then enters choice B, newChoice raises ChoiceVersion to 2 and sets CurrentChoice to B while CurrentOffer is null. If a second offer begins, EndOffer finds no current offer and detaches nothing. When the old root later reports its selection sent, EndOffer runs again and tears down the second offer, which had nothing to do with that report.

The silent counters matter as well. MobileUnitSelectionInitializer compares OfferVersion with a cached value, and AreaOrderTokenRenderer adds both counters into its own version. Callers like these only react when a number moves, so an offer dropped through Reset can stay on screen until something unrelated changes. Under the new code the same sequence gives 2 and 2 after Reset, B is ignored, and beginning the second offer takes OfferVersion to 3. The late report from the first root then does nothing.

The second fault sits in BeginOffer. It subscribes, calls CurrentOffer.Enter(false), and then reads CurrentOffer.Current. If a root has nothing for the player to decide and sends its selection during Enter, the subscribed EndOffer runs inside that call and sets CurrentOffer to null. The next read then throws a NullReferenceException. Whether any existing node completes that early still has to be checked, but the subscription is made before Enter, so the provider plainly allows for events during entry and should survive this one.

With counters at 0, that path raises OfferVersion to 1 in BeginOffer and to 2 in the nested EndOffer, ChoiceVersion goes to 1, and then the exception escapes. The new code reaches the same counter values and returns normally with both properties null. That is the honest state: an offer existed and is already over. A caller that reads CurrentOffer straight after BeginOffer has to accept null in that case, and SelectionMessageCommand, which passes CurrentOffer to a filter, is worth checking for this.

The smallest repair would be two unsubscriptions in Reset and a null check after Enter. I do not think that is enough. A null check after Enter cannot tell "my offer is still current" from "another offer was begun meanwhile". Likewise EndOffer, used directly as an event handler, cannot know which root called it. A C# event raise works from a snapshot of its subscribers, so if some earlier subscriber to OnSelectionSent began a new offer, our handler would still be called afterwards and would end the new one, even though it had been unsubscribed.

So I give each offer its own small private object holding the root, the choice and the two handlers. The provider holds one reference to the live one, and CurrentOffer and CurrentChoice become views of it. Every event arrives with the object it belongs to, and the provider ignores it unless that object is the live one. Stale events are then harmless by construction, whichever order things happen in, and the offer and choice can no longer disagree about whether anything is active.

Both properties keep their names, types and public getters. Their setters are already private, so no outside code can be assigning them, and callers that read them compile as before. EndOffer also stays public with no parameters, because SelectionMessageCommand calls it directly. It still clears gesture hints even when no offer is live.

Reset could simply call EndOffer, but that would change more than it should. EndOffer looks up GestureHintManager with FindOrThrow, which throws when there is none, and Reset promises not to touch hints. Reset is also a method name that Unity itself invokes on a MonoBehaviour in the editor, where such a manager may well be missing. I therefore put the shared work, raising the counters and letting go of the root, into one private method. EndOffer calls it and then clears hints; Reset calls it and stops. With no live offer it does nothing, so a repeated Reset does not move the counters.

There is one smaller gap in the same place. After Enter, BeginOffer assigns CurrentChoice from the root without raising ChoiceVersion. If the root settles on a node without raising OnChoiceEntered, the choice goes from null to that node while ChoiceVersion stays where it was. I compare the root's current node with the choice already recorded and raise the counter only when they differ. A root that did raise the event for the same node still counts once, so the usual path keeps its numbers. I do not clear hints there, because entering may have set some up.

The scratch dictionary stays as it is. BeginOffer empties it before building the root, and it has to happen in that order because the nodes may store values as they are constructed. EndOffer leaves it filled, and some node may rely on that after sending, so moving it into the per-offer object would be a risk without a matching gain. I only extend its comment to say that Reset leaves it alone too.

Several comments become false or incomplete and have to follow: the description at the top, the one on Reset, and the one on EndOffer, which calls itself the OnSelectionSent handler. The remark that replacing a live offer moves OfferVersion by two remains right, since BeginOffer and the release each still raise it once. I add that ending or resetting a live offer moves it by one.

Tests should use a fake root that raises its events on demand. They should pin down that after Reset both counters have risen by one and later events from that root change neither the properties nor a following offer. They should also cover a root that sends during Enter, which must leave both properties null without throwing, and a root that settles on a node silently, which must raise ChoiceVersion exactly once. Finally, a Reset with no offer should move nothing and should work without a GestureHintManager present.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming selection messages into a tree of selection nodes and tracks the offer the player
- * is currently answering. BeginOffer builds a root through the message switch, hooks its choice
- * and send events, enters it and reads its current choice. EndOffer unhooks the root and clears
- * hint state, and it also runs when the root reports its selection sent. Version counters rise on
- * changes so polling callers can notice them.
+ * is currently answering. BeginOffer builds a root through the message switch, wraps it in an
+ * ActiveOffer that listens to its choice and send events, enters it and reads its current choice.
+ * EndOffer releases the offer and clears hint state, and it also runs when the live root reports
+ * its selection sent. Reset releases the offer without touching hints. Events from a root that is
+ * no longer live are ignored. Version counters rise on changes so polling callers can notice them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
         
         #region ISelectionNodeFactory
     
-        public ISelectionRoot CurrentOffer { get; private set; }
-        public ISelectionNode CurrentChoice { get; private set; }
+        /// <summary>
+        /// The one live offer, or null. CurrentOffer and CurrentChoice are only views of it, so
+        /// they always appear and vanish together.
+        /// </summary>
+        private ActiveOffer activeOffer;
+
+        /// <summary>
+        /// May already be null when BeginOffer returns, if entering the root sent its selection.
+        /// </summary>
+        public ISelectionRoot CurrentOffer => activeOffer?.Root;
+        public ISelectionNode CurrentChoice => activeOffer?.Choice;
         
         /// <summary>
         /// When a live offer is replaced, BeginOffer and EndOffer each bump this, so it moves by
-        /// two; compare it for change and don't count steps.
+        /// two; compare it for change and don't count steps. Ending or resetting a live offer
+        /// moves it by one.
         /// </summary>
         public ulong OfferVersion { get; private set; }
+
+        /// <summary>
+        /// Rises when a choice is entered and when a live offer is released.
+        /// </summary>
         public ulong ChoiceVersion { get; private set; }
 
         /// <summary>
         /// Per-offer scratch data keyed by arbitrary objects; BeginOffer empties it but EndOffer
-        /// does not.
+        /// and Reset do not.
         /// </summary>
         readonly Dictionary<object, object> metadataLookup = new Dictionary<object, object>();
 
@@ -47,54 +62,82 @@
             // end the new offer.
             EndOffer();
             metadataLookup.Clear();
-            CurrentOffer = GetSelection(message);
-
-            if (CurrentOffer != null) {
-                CurrentOffer.OnChoiceEntered += newChoice;
-                CurrentOffer.OnSelectionSent += EndOffer;
-
-                CurrentOffer.Enter(false);
-
-                // Read only after Enter, so it reflects wherever entering left the root.
-                CurrentChoice = CurrentOffer.Current;
+            ISelectionRoot root = GetSelection(message);
+
+            if (root != null) {
+                var offer = new ActiveOffer(root, this);
+                activeOffer = offer;
+                offer.Attach();
+
+                root.Enter(false);
+
+                // Entering may already have sent the selection or led to another offer. This one
+                // is over then, and its root has no say in the current choice.
+                if (activeOffer == offer) {
+                    // Read only after Enter, so it reflects wherever entering left the root.
+                    ISelectionNode entered = root.Current;
+                    if (offer.Choice != entered) {
+                        ChoiceVersion++;
+                        offer.Choice = entered;
+                    }
+                }
             } else {
                 Debug.LogError("No SelectionNode returned for " + message.GetType().FullName, this);
             }
         }
 
         /// <summary>
-        /// Also the OnSelectionSent handler, so it copes with no offer and then only clears
-        /// references and hints; FindOrThrow throws if no GestureHintManager exists.
+        /// Copes with no offer and then only clears hints; FindOrThrow throws if no
+        /// GestureHintManager exists.
         /// </summary>
         public void EndOffer() {
-            if (CurrentOffer != null) {
+            releaseOffer();
+            solnerex.core.Finder.FindOrThrow<GestureHintManager>().ClearSelection();
+        }
+
+        /// <summary>
+        /// Lets go of the live offer and makes that visible in both counters. Does nothing when
+        /// there is no offer.
+        /// </summary>
+        private void releaseOffer() {
+            if (activeOffer != null) {
                 ChoiceVersion++;
                 OfferVersion++;
                 
-                CurrentOffer.OnChoiceEntered -= newChoice;
-                CurrentOffer.OnSelectionSent -= EndOffer;
-            }
-
-            CurrentOffer = null;
-            CurrentChoice = null;
+                activeOffer.Detach();
+                activeOffer = null;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the offer like EndOffer but leaves gesture hints untouched, so it also works
+        /// where no GestureHintManager exists.
+        /// </summary>
+        public void Reset() {
+            releaseOffer();
+        }
+
+        /// <summary>
+        /// Bumping ChoiceVersion lets observers see a new choice under the same root. Choices of
+        /// an offer that is no longer live are ignored.
+        /// </summary>
+        private void newChoice(ActiveOffer offer, ISelectionNode selectionNode) {
+            if (offer != activeOffer) {
+                return;
+            }
+
+            ChoiceVersion++;
+            offer.Choice = selectionNode;
             solnerex.core.Finder.FindOrThrow<GestureHintManager>().ClearSelection();
         }
-        
-        /// <summary>
-        /// Drops the references only, leaving counters, handlers and gesture hints untouched.
-        /// </summary>
-        public void Reset() {
-            CurrentOffer = null;
-            CurrentChoice = null;
-        }
-
-        /// <summary>
-        /// Bumping ChoiceVersion lets observers see a new choice under the same root.
-        /// </summary>
-        private void newChoice(ISelectionNode selectionNode) {
-            ChoiceVersion++;
-            CurrentChoice = selectionNode;
-            solnerex.core.Finder.FindOrThrow<GestureHintManager>().ClearSelection();
+
+        /// <summary>
+        /// Only the live offer may end itself; a late report must not end its successor.
+        /// </summary>
+        private void selectionSent(ActiveOffer offer) {
+            if (offer == activeOffer) {
+                EndOffer();
+            }
         }
 
         public ISelectionRoot GetSelection(SelectionMessage message) {
@@ -145,5 +188,39 @@
         #endregion
 
         public ISessionWriter SessionWriter => Finder.FindOrThrow<IronBaseMatch>();
+
+        /// <summary>
+        /// A root together with its current choice and event handlers. It passes itself along with
+        /// every event so the provider can tell the live offer from an earlier one.
+        /// </summary>
+        private sealed class ActiveOffer {
+            private readonly SelectionProvider provider;
+
+            public ISelectionRoot Root { get; }
+            public ISelectionNode Choice { get; set; }
+
+            public ActiveOffer(ISelectionRoot root, SelectionProvider provider) {
+                Root = root;
+                this.provider = provider;
+            }
+
+            public void Attach() {
+                Root.OnChoiceEntered += choiceEntered;
+                Root.OnSelectionSent += sent;
+            }
+
+            public void Detach() {
+                Root.OnChoiceEntered -= choiceEntered;
+                Root.OnSelectionSent -= sent;
+            }
+
+            private void choiceEntered(ISelectionNode selectionNode) {
+                provider.newChoice(this, selectionNode);
+            }
+
+            private void sent() {
+                provider.selectionSent(this);
+            }
+        }
     }
 }
